The owner picker is easy to misuse. Pressing OK with nobody selected dismisses the dialog exactly as Close does, so the user believes an owner was set when none was. Both buttons also report the same dialog result. Choosing a name always needs a trip to the OK button, and Escape has no button assigned to it.

OK should be available only while a user is selected, and a successful choice should report DialogResult.OK instead of Cancel. Double-clicking a user, or pressing Enter in the list, should choose that user. Escape should act as Close. OwnerUser keeps its meaning for callers.

The present OK handler only does something when SelectedItems.Count is above zero: it stores the first selected item in _employeeInfo and calls Close. With nothing selected the handler falls through. That looks like a dialog that waits for a choice, but btnOK carries DialogResult.Cancel, and a WinForms button hands its result to the form when it is clicked. In a modal dialog that alone ends it. So the guard in the handler does not keep anything open.

Take a list of three employees with none highlighted. Today a click on OK sets the form's result to Cancel, the Count test sees 0, _employeeInfo stays null, and the modal dialog goes away. The caller gets a null OwnerUser, the same as after Close. With the new behaviour OK is disabled in that state, and even if the accepting code were reached with a count of 0 it would leave the form open with its result unset.

Now highlight the second employee and press OK. Today OwnerUser returns that employee while the dialog result is Cancel, which contradicts itself. The existing comment admits this by telling callers to look at OwnerUser instead. Afterwards OwnerUser returns the same employee and the result is OK. The vehicle form tests OwnerUser for null and then reads ID and tDesc from it, so it gets what it gets today.

The first step is to take the Cancel result off btnOK and let it default to None. I prefer that to giving the button DialogResult.OK, because a button with any real result would still end a modal dialog when nothing is selected, and the handler would have to undo it. With None, the form closes only because the code accepting a user says so. That code sets DialogResult.OK just before Close, after the employee has been stored.

Three routes now lead to the same action: the button, a double-click and Enter. I want one place that decides whether there is something to accept, so the body of the old handler becomes AcceptSelectedUser and the event handlers only call it. It keeps the Count test, the choice of the first selected item and the quiet catch around them. I am not changing how failures are treated here; that is a separate question.

For the availability of OK I need to know when the selection changes. The list is a custom control, and I would have to check whether it exposes a selection event of its own. It probably also narrows its contents while searching, and a plain ListBox does not reliably announce that its selection vanished when its items are cleared. An event-driven button could then remain enabled over an empty selection.

So I derive the state instead of tracking it. Application.Idle fires whenever the message queue runs empty, also during a modal loop, and the handler sets btnOK.Enabled from the same SelectedItems.Count that accepting uses. Whatever changed the selection, be it a click, an arrow key or a search, the button catches up straight away. The work per idle is one count and one property assignment, and assigning an unchanged Enabled value does nothing.

The price is that Application.Idle is a static event, which keeps the form reachable for as long as it is subscribed. The vehicle form keeps its dialog in a field, and a modal form is not disposed merely by closing, so Dispose alone is too late. I subscribe in OnLoad and unsubscribe in OnFormClosed, with Dispose as a second net for a form destroyed without closing normally. OnLoad removes the handler before adding it, so showing the same instance again cannot subscribe twice. Removing a handler that is not there is harmless.

Double-click and Enter need the actual list box. A double-click on a child control does not reach its parent, so if the custom control wraps a ListBox, subscribing on the outside would probably never fire. WatchUserList therefore starts at lstUsers and descends through Controls until it meets a ListBox, and it hooks the events there. If the control turns out to be a ListBox itself, the first step finds it. If neither holds, the shortcuts are simply absent and the OK button still works.

A double-click must land on a name. ListBox.IndexFromPoint can answer with a neighbouring item, or with an odd value on an empty list, so I check that the index lies within Items and that the item's rectangle contains the pointer. Otherwise double-clicking the blank area below the last name would accept whatever was highlighted earlier. Only the left button counts. By the time the event arrives the first click has already selected the item, so reading SelectedItems is right.

For Enter the obvious tool is the form's AcceptButton. I avoid it because it would also claim Enter while the focus is in a search box, and I do not know whether searching relies on that key. Handling KeyDown on the list box limits the shortcut to the place where a highlighted name is what the user is looking at. The key press is suppressed so that it is not processed further once the dialog is on its way out.

Escape has no such conflict, since leaving the dialog is its usual meaning. Setting CancelButton to btnClose makes it behave as a click on Close, with OwnerUser still null unless a user has been accepted. This sits with the other form properties in InitializeComponent, where the visual designer would write it, as does the missing result on btnOK. Nothing there needs a new resource or a translated text, which is also why I disable the button rather than show a message.

Some comments stop being true. The remark that both buttons carry Cancel goes away with the situation it describes, and the one in OwnerUser has to say that the value is null until a user is accepted, whichever way that happens. The one outward difference is the dialog result after a successful choice. Any other caller comparing it with Cancel would notice, so that is worth a search, although the old advice was to rely on OwnerUser.

A test should pin down the outcomes per route. With no selection, OK is disabled, and Enter in the list leaves the dialog open with OwnerUser null. With the second of three users selected, the button, Enter and a double-click on that row each give DialogResult.OK and that employee. A double-click below the last row does nothing. Escape and Close both give Cancel and a null OwnerUser. Clearing the selection by a search should disable OK again, and showing and closing the dialog repeatedly should leave no idle handler behind.

@@ -43,6 +43,9 @@
 			employeeInfos = employeeInfos.OrderBy(obj => MainHelper.GetFieldValue(obj, lstUsers.DisplayMember)).ToArray();
 
 			this.lstUsers.AddRange(employeeInfos);
+
+			// A double-click or Enter in the list picks the user without going to the OK button.
+			WatchUserList(this.lstUsers);
 		}
 
 		/// <summary>
@@ -52,26 +55,120 @@
 		{
 			get
 			{
-				// Null until OK is pressed with a user selected.
+				// Null until a user is accepted: by OK, by a double-click or by Enter in the list.
 				return _employeeInfo;
 			}
 		}
 
+		/// <summary>
+		/// Finds the list box inside the given control and listens to its double-click and Enter.
+		/// </summary>
+		private void WatchUserList(Control control)
+		{
+			ListBox listBox = control as ListBox;
+			if (listBox != null)
+			{
+				listBox.MouseDoubleClick += new MouseEventHandler(this.userList_MouseDoubleClick);
+				listBox.KeyDown += new KeyEventHandler(this.userList_KeyDown);
+				return;
+			}
+
+			// Mouse and key events of a child do not reach its parent, so look further down.
+			foreach (Control child in control.Controls)
+			{
+				WatchUserList(child);
+			}
+		}
+
+		/// <summary>
+		/// OK is available only while a user is selected.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.lstUsers.SelectedItems.Count > 0;
+		}
+
 		#region Event Handlers
 
 		/// <summary>
-		/// Close this form.
+		/// Start following the selection.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateOKButton();
+
+			// Removed first, so showing the form again does not subscribe twice.
+			Application.Idle -= new EventHandler(this.Application_Idle);
+			Application.Idle += new EventHandler(this.Application_Idle);
+		}
+
+		/// <summary>
+		/// Stop following the selection. The static event would keep the closed form alive.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Application.Idle -= new EventHandler(this.Application_Idle);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Keep the OK button in step with the selection, whatever has changed it.
+		/// </summary>
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Accept the user that was double-clicked.
+		/// </summary>
+		private void userList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox listBox = (ListBox)sender;
+			int index = listBox.IndexFromPoint(e.Location);
+
+			// The blank area below the last user must not accept an earlier selection.
+			if (e.Button == MouseButtons.Left && index >= 0 && index < listBox.Items.Count
+				&& listBox.GetItemRectangle(index).Contains(e.Location))
+			{
+				AcceptSelectedUser();
+			}
+		}
+
+		/// <summary>
+		/// Accept the selected user when Enter is pressed in the list.
+		/// </summary>
+		private void userList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				AcceptSelectedUser();
+			}
+		}
+
+		/// <summary>
+		/// Accept the selected user.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			AcceptSelectedUser();
+		}
+
+		/// <summary>
+		/// Take the selected user as the owner and close this form with DialogResult.OK.
+		/// </summary>
+		private void AcceptSelectedUser()
+		{
 			try
 			{
-				// Both buttons carry DialogResult.Cancel, so callers must tell OK from Close by
-				// checking OwnerUser for null.
+				// Without a selection there is nothing to accept and the form stays open.
 				if (this.lstUsers.SelectedItems.Count > 0)
 				{
 					// The first selected item is taken as the owner.
 					_employeeInfo = (Brarenix.Musketeer.Shared.ACEntities.EmployeeInfo)(this.lstUsers.SelectedItems[0]);
+					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
 			}
@@ -101,7 +198,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))components.Dispose();
+			if (disposing)
+			{
+				// Covers a form that is disposed without having been closed.
+				Application.Idle -= new EventHandler(this.Application_Idle);
+				if (components != null) components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -129,7 +231,6 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -150,6 +251,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.lstUsers);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
